When registration is refused, the server's suggested nicknames reach the event service but are thrown away, so the player only learns that it failed. Let game components receive those suggestions when there are any, so a usable name can be offered. Existing registration failure subscribers must keep working unchanged.

ProcessRegisterFailed takes an ActionError and a List<string> called suggestedNicknames, but its body only tests RegisterFailed for subscribers and invokes it with the error. The list is never read. The event's type is Action<ActionError>, so a subscriber has no way of learning that suggestions came with the failure. The data has already been decoded and handed over; it is simply lost at this last step.

The direct fix would be to widen RegisterFailed to carry the list as well, but that changes the delegate type and breaks every handler already attached to it. I prefer a separate event, NicknamesSuggested, typed Action<List<string>>, and I leave RegisterFailed as it is. I raise it after RegisterFailed, so existing handlers still run first and an exception in a new handler cannot keep them from hearing about the failure. A screen can then show the error and fill in the suggestions afterwards. The reverse cost is that a throwing RegisterFailed handler also stops the suggestions, which seems acceptable since invocation is direct.

Not every failure has to come with names, so a null or empty list raises nothing new, and a subscriber can use the list without checking it. Take an error E with the list "ann1", "ann2": today RegisterFailed gets E and the names vanish; with the change RegisterFailed gets E and then NicknamesSuggested gets the same two-name list. With E and an empty list, only RegisterFailed fires, both now and afterwards.

A test should pin down the order of the two events, that the list arrives unchanged, that null and empty lists raise only RegisterFailed, and that suggestions still arrive when nobody listens to RegisterFailed. Components probably hold this service through an interface; if so, the new event has to be declared there too before they can subscribe, which still has to be checked. Nothing here depends on that declaration, because a class may offer more events than its interface.

@@ -201,9 +201,16 @@
         public event Action<ActionError> PutBlockFailedEvent;
 
         /// <summary>
-        /// Raised with only the error given to ProcessRegisterFailed.
+        /// Raised with only the error given to ProcessRegisterFailed. Any suggested nicknames are
+        /// passed on separately through NicknamesSuggested.
         /// </summary>
         public event Action<ActionError> RegisterFailed;
+
+        /// <summary>
+        /// Raised by ProcessRegisterFailed, after RegisterFailed, with the nicknames suggested for
+        /// another attempt. The list is never null or empty.
+        /// </summary>
+        public event Action<List<string>> NicknamesSuggested;
 
         /// <summary>
         /// Either credential argument may be null, because ProcessRegisterSucceeded defaults both
@@ -697,11 +704,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises RegisterFailed first, then NicknamesSuggested if the failure came with any
+        /// suggestions.
+        /// </summary>
         public void ProcessRegisterFailed(ActionError error, List<string> suggestedNicknames)
         {
             if (RegisterFailed != null)
             {
                 RegisterFailed(error);
+            }
+
+            if (NicknamesSuggested != null && suggestedNicknames != null && suggestedNicknames.Count > 0)
+            {
+                NicknamesSuggested(suggestedNicknames);
             }
         }
 
